Choosing an uitvoerder in the rappel wizard makes quote requests disappear. With type Bestekken the list is always empty, and with OpdrachtenEnBestekken only the orders already assigned to that supplier remain. Yet a supplier who still owes us a quote is exactly who we want to remind.

When an uitvoerder is chosen, also include quote requests where that supplier has a quote outstanding, and generate reminders only for that supplier, not for the others asked on the same request. This must work the same in Syndic, Verhuur and Rentmeester. Results without an uitvoerder, and for assigned orders, stay as they are.

The uitvoerder filter compares only the Leverancier of the Opdracht itself. In each of the three application branches the condition reads that l.Leverancier is not null and its ID equals leverancierId, unless leverancierId is -1. That suits an assigned order, but a quote request is recognised by the opposite: the Bestekken type asks for Bestekaanvraag with Leverancier equal to null. The two conditions are joined with a logical and, so once an uitvoerder is chosen no record can satisfy both.

The combined type, OpdrachtenEnBestekken, hides the problem better. Its type condition lets everything through, so the orders assigned to the chosen supplier do appear and the list looks plausible. The unassigned quote requests are still dropped by the supplier condition, and nothing tells the user that they were left out.

The suppliers of a quote request live one level deeper, on the details inside BestekCollection. The generating step already walks those details and takes the open ones: an empty Opmerking, a zero Bedrag and an OntvangstDatum still at DateTime.MinValue. So the information the filter needs exists. It is simply consulted only after the records have been selected, and without any knowledge of the chosen uitvoerder.

That last point means loosening the selection is not enough. Suppose a request asks suppliers 7 and 9 for a quote, both are still open, and the user filters on 7. If I only let the request into the list, the generating step would produce a group for 7 and another for 9, and supplier 9 would be reminded by someone who asked for 7 alone. The choice has to reach both steps.

I want one definition of an open detail, used by both. GetOpenBestekDetails holds the existing three-part condition and, when an uitvoerder is given, narrows it to details of that supplier. The loading step asks whether it returns anything, and the generating step iterates over it. If the two steps each had their own copy of the condition, a later change to one of them would put requests in the list that yield no rows, or the reverse.

For the query I let the database do the coarse part. With an uitvoerder set, FilterOpUitvoerder accepts either an order of that supplier or an unassigned Bestekaanvraag, and the details are examined in memory afterwards. Nesting the detail collections in the XPO expression would fetch fewer records, but the openness condition would then have to exist a second time in query form. The method already does its office and RappelPossible checks after ToList, so a further in-memory check fits. I put it last, so that details are read only for records that pass the others.

The price is that a filtered search now fetches every unassigned quote request that fits the other filters, and walks its details. That is probably acceptable, since the same search without an uitvoerder already fetches those requests, and the building, group and planner conditions still narrow them in the query.

The supplier condition stands three times today, in branches that differ only in the Applicatie value and the GebouwGroep property. Correcting it three times invites the branches to drift apart, so I build the query once with the current application and leave only the group comparison in a switch. That switch must run even when no group is chosen, because its default is what throws ArgumentOutOfRangeException for any other application. An early return on a missing group would quietly remove that exception.

The choice has to survive from the first step to the last, and the steps communicate through properties on this class. Adding a required argument to GenerateRappelData would break existing calls, so I remember the ID in a private field. OpdrachtEnBestekList has a public setter, however, and a caller could run a filtered refresh and then assign a list of its own. Today such a list produces every open detail. I therefore let the setter clear the remembered ID, and the refresh sets it again right after assigning the list. Because both assignments come at the end, a refresh that throws leaves the previous list and its filter together.

Take a request with Leverancier null, open details for suppliers 7 and 9, type Bestekken and uitvoerder 7. Under the present lines the supplier part is false because Leverancier is null, the list is empty and no reminder follows. Under the new lines the query accepts the request, GetOpenBestekDetails returns the single detail of supplier 7, and generation works through that detail alone. Without an uitvoerder, the ID is -1 and both details are returned, just as now.

If supplier 7 has already answered with a Bedrag of 1250 and only 9 is open, filtering on 7 should not show the request. The query still returns it, but the detail check finds nothing for 7 and drops it before the list is assigned. Without that check, its building could be offered in the wizard with nothing behind it. A detail without a Leverancier can never match a chosen supplier, so the comparison tests for null first; the unfiltered route leaves such details as they are today.

The type choice keeps its meaning. When only orders are wanted, the type condition demands a record that is not a Bestekaanvraag, so the new alternative in the supplier filter can never apply and the result equals the present one. An unassigned record that is not a quote request also stays excluded under an uitvoerder filter, because the alternative explicitly requires Bestekaanvraag. An assigned order passes the detail check immediately, since the query has already compared its supplier.

The value -1 now travels between methods and a field, so I give it a name, GeenFilter, rather than repeating a bare number whose meaning only one comment explains. The numbering of requests does not change: positionBestek still increases once per request handled, whether one detail or several remain. The comments at the top of the class need adjusting as well, because the three steps no longer share only the two public properties.

Tests should pin the request with suppliers 7 and 9 under both types that include quotes, checking the loaded list as well as the suppliers on the generated rows. Further cases are the answered quote that must stay out, an assigned order that behaves as before, a list assigned by hand after a filtered refresh that again yields all open details, and the exception for an unsupported application with no group chosen. Running the first case for each of the three applications guards the shared query. It also deserves a check against a real database, since the chained conditions are translated by XPO.

@@ -1,11 +1,12 @@
 /*
  * Builds the rows for a reminder (rappel) wizard in three steps that share state through two
- * public properties. RefreshOpdrachtEnBestekList loads the open Opdracht records that match the
- * wizard's filters into OpdrachtEnBestekList. RefreshGebouwList turns that list into one marked
- * row per distinct building in GebouwNpList. GenerateRappelData then walks the marked buildings
- * and produces ComRappelOpdracht rows, so the three calls must run in that order. An Opdracht with
- * a Leverancier gives an executor row plus copy rows, and one without gives rows for each open
- * BestekDetail.
+ * public properties and the remembered Uitvoerder filter. RefreshOpdrachtEnBestekList loads the
+ * open Opdracht records that match the wizard's filters into OpdrachtEnBestekList.
+ * RefreshGebouwList turns that list into one marked row per distinct building in GebouwNpList.
+ * GenerateRappelData then walks the marked buildings and produces ComRappelOpdracht rows, so the
+ * three calls must run in that order. An Opdracht with a Leverancier gives an executor row plus
+ * copy rows, and one without gives rows for each open BestekDetail, limited to the details of the
+ * chosen Uitvoerder when that filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,32 @@
     public class RappelWizardLogic : LogicBase
     {
 		/// <summary>
+		/// ID value that stands for a filter that was not filled in.
+		/// </summary>
+		private const int GeenFilter = -1;
+
+		private IEnumerable<Opdracht> _opdrachtEnBestekList;
+
+		/// <summary>
+		/// Uitvoerder on which OpdrachtEnBestekList was filtered, or GeenFilter. GenerateRappelData
+		/// needs it to leave out the other suppliers of the same quote request.
+		/// </summary>
+		private int _uitvoerderId = GeenFilter;
+
+		/// <summary>
 		/// Filled by RefreshOpdrachtEnBestekList and read by both RefreshGebouwList and
-		/// GenerateRappelData.
-		/// </summary>
-		public IEnumerable<Opdracht> OpdrachtEnBestekList { get; set; }
+		/// GenerateRappelData. Assigning a list clears the remembered Uitvoerder, so a list that
+		/// is set from outside gives rows for all its open quote details.
+		/// </summary>
+		public IEnumerable<Opdracht> OpdrachtEnBestekList
+		{
+			get { return _opdrachtEnBestekList; }
+			set
+			{
+				_opdrachtEnBestekList = value;
+				_uitvoerderId = GeenFilter;
+			}
+		}
 		/// <summary>
 		/// Set by RefreshGebouwList with every row marked; clearing Mark on a row leaves that
 		/// building out of GenerateRappelData.
@@ -75,14 +98,15 @@
 	    /// <summary>
 	    /// Idem ALS GenerateRappelDataForOpdracht maar dan voor ÉÉN BESTEK
 	    /// </summary>
-		private IList<ComRappelOpdracht> GenerateRappelDataForBestek(ref Opdracht opdracht, int position)
+	    /// <param name="opdracht">te verwerken Opdracht</param>
+	    /// <param name="position">volgnummer, wordt de prefix van de guid</param>
+	    /// <param name="uitvoerderId">enkel de details van deze leverancier, of GeenFilter voor alle details</param>
+		private IList<ComRappelOpdracht> GenerateRappelDataForBestek(ref Opdracht opdracht, int position, int uitvoerderId)
 		{
 			var npList = new List<ComRappelOpdracht>();
 
-			// Only quote details with no Opmerking, a zero Bedrag and OntvangstDatum still at
-			// DateTime.MinValue are taken, i.e. quotes for which nothing has been recorded; each
-			// one gets its own guid and its own group of rows.
-			foreach (var bestekDetail in opdracht.BestekCollection.SelectMany(l => l.BestekDetailCollection.Where(b=>string.IsNullOrEmpty(b.Opmerking) && b.Bedrag==System.Decimal.Zero && b.OntvangstDatum==System.DateTime.MinValue)))
+			// Each open detail gets its own guid and its own group of rows.
+			foreach (var bestekDetail in GetOpenBestekDetails(opdracht, uitvoerderId))
 			{
 				var mergeFieldsBestek = (Data.Modules.BRF.Data.MergeFields.MergeFieldsBestek)bestekDetail.GetMergeDataObject(false, true);
 				// Skips only this detail; the other details of the same Opdracht are still
@@ -115,6 +139,22 @@
 			}
 			return npList;
 		}
+
+		/// <summary>
+		/// Geeft de bestek details van een opdracht waarvoor nog geen antwoord geregistreerd is
+		/// </summary>
+		/// <param name="opdracht">Opdracht waarvan de bestekken bekeken worden</param>
+		/// <param name="uitvoerderId">enkel de details van deze leverancier, of GeenFilter voor alle details</param>
+		private IEnumerable<BestekDetail> GetOpenBestekDetails(Opdracht opdracht, int uitvoerderId)
+		{
+			// Only quote details with no Opmerking, a zero Bedrag and OntvangstDatum still at
+			// DateTime.MinValue are taken, i.e. quotes for which nothing has been recorded.
+			var openDetails = opdracht.BestekCollection.SelectMany(l => l.BestekDetailCollection.Where(b=>string.IsNullOrEmpty(b.Opmerking) && b.Bedrag==System.Decimal.Zero && b.OntvangstDatum==System.DateTime.MinValue));
+			if (uitvoerderId == GeenFilter) return openDetails;
+
+			return openDetails.Where(l => l.Leverancier != null && l.Leverancier.ID == uitvoerderId);
+		}
+
 		/// <summary>
 		/// Genereert rappel lijnen die kunnen behoren tot een Bestek of Opdracht in functie van de mailCopies van het mergeField object
 		/// </summary>
@@ -153,66 +193,87 @@
 			return npList;
 		}
 
+		/// <summary>
+		/// Laadt de niet uitgevoerde opdrachten en bestekaanvragen die aan de filters van de wizard voldoen.
+		/// De uitvoerder is de leverancier van de opdracht zelf of, bij een bestekaanvraag zonder
+		/// leverancier, een leverancier waarvan het bestek nog openstaat.
+		/// </summary>
+		/// <param name="rappelOpdracht">filters van de wizard</param>
 		public void RefreshOpdrachtEnBestekList(RappelOpdracht rappelOpdracht)
 		{
-			// A missing filter object becomes -1, and each "|| id == -1" branch below then
-			// disables that condition.
-			int gebouwId = rappelOpdracht.Gebouw?.ID ?? -1;
-			int gebouwGroepId = rappelOpdracht.GebouwGroep?.ID ?? -1;
-			int leverancierId = rappelOpdracht.Uitvoerder?.ID ?? -1;
-			int planningsGebruikerId = rappelOpdracht.PlanningsGebruiker?.ID ?? -1;
-
-			// The three branches differ only in the Applicatie value and in which GebouwGroep
-			// property is compared; any other application throws.
+			// A missing filter object becomes GeenFilter, which disables the matching condition
+			// here and in the helpers below.
+			int gebouwId = rappelOpdracht.Gebouw?.ID ?? GeenFilter;
+			int gebouwGroepId = rappelOpdracht.GebouwGroep?.ID ?? GeenFilter;
+			int uitvoerderId = rappelOpdracht.Uitvoerder?.ID ?? GeenFilter;
+			int planningsGebruikerId = rappelOpdracht.PlanningsGebruiker?.ID ?? GeenFilter;
+			var applicatie = Data.Global.Data.Applicatie;
+
+			// The type condition takes everything for OpdrachtenEnBestekken, Bestekaanvraag
+			// without Leverancier for Bestekken, and only non-Bestekaanvraag records otherwise.
+			// For example, with only Gebouw set to ID 12, this returns every unfinished Opdracht
+			// of building 12 from any supplier or planner.
+			IQueryable<Opdracht> query = Uow.Query<Opdracht>().Where(
+				l => l.Gebouw != null && l.UitgevoerdDatum == null && l.Applicatie == applicatie
+					&& (rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.OpdrachtenEnBestekken ||
+						(rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.Bestekken ? l.Bestekaanvraag && l.Leverancier == null : !l.Bestekaanvraag))
+					&& (l.Gebouw.ID == gebouwId || gebouwId == GeenFilter)
+					&& ((l.PlanningsGebruiker != null && l.PlanningsGebruiker.ID == planningsGebruikerId) || planningsGebruikerId == GeenFilter));
+			query = FilterOpGebouwGroep(query, gebouwGroepId);
+			query = FilterOpUitvoerder(query, uitvoerderId);
+
+			// Everything up to ToList runs as an XPO query, the rest is checked in memory. The
+			// uitvoerder check comes last because it has to read the quote details.
+			var opdrachten = query
+				.ToList()
+				.Where(l => (rappelOpdracht.KantoorLocatie != null && l.Gebouw.KantoorLocatie != null && l.Gebouw.KantoorLocatie.ID == rappelOpdracht.KantoorLocatie.ID) ||
+							rappelOpdracht.KantoorLocatie == null)
+				.Where(l => l.RappelPossible())
+				.Where(l => HeeftRappelVoorUitvoerder(l, uitvoerderId))
+				.ToList();
+
+			// The setter clears the remembered uitvoerder, so the list must be assigned first.
+			OpdrachtEnBestekList = opdrachten;
+			_uitvoerderId = uitvoerderId;
+		}
+
+		/// <summary>
+		/// Beperkt de query tot opdrachten van de uitvoerder en bestekaanvragen zonder leverancier.
+		/// Welke van die bestekaanvragen echt bij de uitvoerder horen, bepaalt HeeftRappelVoorUitvoerder.
+		/// </summary>
+		private IQueryable<Opdracht> FilterOpUitvoerder(IQueryable<Opdracht> query, int uitvoerderId)
+		{
+			if (uitvoerderId == GeenFilter) return query;
+
+			return query.Where(l => (l.Leverancier != null && l.Leverancier.ID == uitvoerderId) ||
+									(l.Bestekaanvraag && l.Leverancier == null));
+		}
+
+		/// <summary>
+		/// Gaat na of een opdracht uit de query iets op te volgen heeft voor de gekozen uitvoerder
+		/// </summary>
+		private bool HeeftRappelVoorUitvoerder(Opdracht opdracht, int uitvoerderId)
+		{
+			// An Opdracht with a Leverancier was already compared in FilterOpUitvoerder.
+			if (uitvoerderId == GeenFilter || opdracht.Leverancier != null) return true;
+
+			return GetOpenBestekDetails(opdracht, uitvoerderId).Any();
+		}
+
+		/// <summary>
+		/// Beperkt de query tot de gekozen gebouwgroep; elke applicatie heeft haar eigen groep op het gebouw
+		/// </summary>
+		private IQueryable<Opdracht> FilterOpGebouwGroep(IQueryable<Opdracht> query, int gebouwGroepId)
+		{
+			// Runs without a chosen group too, because any other application has to throw.
 			switch (Data.Global.Data.Applicatie)
 			{
 				case Data.Modules.SYS.Data.Enums.Applicatie.Syndic:
-					// The type condition takes everything for OpdrachtenEnBestekken,
-					// Bestekaanvraag without Leverancier for Bestekken, and only
-					// non-Bestekaanvraag records otherwise. The first Where runs as an XPO query,
-					// while KantoorLocatie and RappelPossible are checked in memory after ToList.
-					// For example, with only Gebouw set to ID 12, this returns every unfinished
-					// Opdracht of building 12 from any supplier or planner.
-					OpdrachtEnBestekList = Uow.Query<Opdracht>().Where(
-						l => l.Gebouw != null && l.UitgevoerdDatum == null && l.Applicatie == Data.Modules.SYS.Data.Enums.Applicatie.Syndic
-					         && (rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.OpdrachtenEnBestekken ||
-					             (rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.Bestekken ? l.Bestekaanvraag && l.Leverancier == null : !l.Bestekaanvraag))
-							 && (l.Gebouw.ID == gebouwId || gebouwId == -1)
-					         && (l.Gebouw.GebouwGroepSyndic.ID == gebouwGroepId || gebouwGroepId == -1)
-					         && ((l.Leverancier != null && l.Leverancier.ID == leverancierId) || leverancierId == -1)
-					         && ((l.PlanningsGebruiker != null && l.PlanningsGebruiker.ID == planningsGebruikerId) ||
-					             planningsGebruikerId == -1))
-						.ToList()
-						.Where(l => (rappelOpdracht.KantoorLocatie != null && l.Gebouw.KantoorLocatie != null && l.Gebouw.KantoorLocatie.ID == rappelOpdracht.KantoorLocatie.ID) ||
-									rappelOpdracht.KantoorLocatie == null)
-						.Where(l => l.RappelPossible()).ToList();
-					break;
+					return query.Where(l => l.Gebouw.GebouwGroepSyndic.ID == gebouwGroepId || gebouwGroepId == GeenFilter);
 				case Data.Modules.SYS.Data.Enums.Applicatie.Verhuur:
-					OpdrachtEnBestekList = Uow.Query<Opdracht>().Where(
-						l => l.Gebouw != null && l.UitgevoerdDatum == null && l.Applicatie == Data.Modules.SYS.Data.Enums.Applicatie.Verhuur
-			             && (rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.OpdrachtenEnBestekken || (rappelOpdracht.RappelOpdrachtType == RappelOpdrachtType.Bestekken ? l.Bestekaanvraag && l.Leverancier == null : !l.Bestekaanvraag))
-							 && (l.Gebouw.ID == gebouwId || gebouwId == -1)
-					         && (l.Gebouw.GebouwGroepVerhuur.ID == gebouwGroepId || gebouwGroepId == -1)
-					         && ((l.Leverancier != null && l.Leverancier.ID == leverancierId) || leverancierId == -1)
-					         && ((l.PlanningsGebruiker != null && l.PlanningsGebruiker.ID == planningsGebruikerId) || planningsGebruikerId == -1))
-						.ToList()
-						.Where(l => (rappelOpdracht.KantoorLocatie != null && l.Gebouw.KantoorLocatie != null && l.Gebouw.KantoorLocatie.ID == rappelOpdracht.KantoorLocatie.ID) ||
-									rappelOpdracht.KantoorLocatie == null)
-						.Where(l => l.RappelPossible()).ToList();
-					break;
+					return query.Where(l => l.Gebouw.GebouwGroepVerhuur.ID == gebouwGroepId || gebouwGroepId == GeenFilter);
 				case Data.Modules.SYS.Data.Enums.Applicatie.Rentmeester:
-					OpdrachtEnBestekList = Uow.Query<Opdracht>().Where(
-						l => l.Gebouw != null && l.UitgevoerdDatum == null && l.Applicatie == Data.Modules.SYS.Data.Enums.Applicatie.Rentmeester
-			             && (rappelOpdracht.RappelOpdrachtType == Data.Modules.HOP.Data.Enums.RappelOpdrachtType.OpdrachtenEnBestekken || (rappelOpdracht.RappelOpdrachtType == Data.Modules.HOP.Data.Enums.RappelOpdrachtType.Bestekken ? l.Bestekaanvraag && l.Leverancier == null : !l.Bestekaanvraag))
-							 && (l.Gebouw.ID == gebouwId || gebouwId == -1)
-					         && (l.Gebouw.GebouwGroepRentmeester.ID == gebouwGroepId || gebouwGroepId == -1)
-					         && ((l.Leverancier != null && l.Leverancier.ID == leverancierId) || leverancierId == -1)
-					         && ((l.PlanningsGebruiker != null && l.PlanningsGebruiker.ID == planningsGebruikerId) || planningsGebruikerId == -1))
-						.ToList()
-						.Where(l => (rappelOpdracht.KantoorLocatie != null && l.Gebouw.KantoorLocatie != null && l.Gebouw.KantoorLocatie.ID == rappelOpdracht.KantoorLocatie.ID) ||
-									rappelOpdracht.KantoorLocatie == null)
-						.Where(l => l.RappelPossible()).ToList();
-					break;
+					return query.Where(l => l.Gebouw.GebouwGroepRentmeester.ID == gebouwGroepId || gebouwGroepId == GeenFilter);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -237,6 +298,7 @@
 
 	    /// <summary>
 	    /// Genereert rappel data in functie van de geselecteerde gebouwen (deze zijn markeerbaar => enkel gemarkeerde worden doorgegeven)
+	    /// Werd de lijst op een uitvoerder gefilterd, dan krijgen de andere leveranciers van een bestekaanvraag geen lijnen
 	    /// </summary>
 		public IList<Data.Modules.HOP.Data.NP.ComRappelOpdracht> GenerateRappelData()
 		{
@@ -264,7 +326,7 @@
 					}
 					else
 					{
-						npList.AddRange(GenerateRappelDataForBestek(ref opdracht, positionBestek));
+						npList.AddRange(GenerateRappelDataForBestek(ref opdracht, positionBestek, _uitvoerderId));
 						positionBestek++;
 					}
 
